A character's body collider and movement collider can only be switched off one at a time from outside. Whoever does this for a dash or a short spell of untouchability must remember which of the two was on, switch back only that one, stop any leftover sliding and run their own timer. We want the body controller to take a character out of collision as a whole, either for a set number of seconds or until told otherwise, and then put things back as they were. Setting the character up again must end any such spell. Existing behaviour stays the same for callers that don't use this.

The controller hands out its two colliders through getters such as PhysicsCollider, which simply returns _physicsCollider. That is all an outside caller has to work with. Taking a character out of collision for a moment means writing enabled = false on each collider and later writing true again, and nothing in the class remembers what either of them was before.

The remembering matters because the two colliders are not always both on. An existing movement collider gets enabled set to CharacterData.CanStop during Init, and the character class sets the body collider from CharacterData.HaveCollider straight after calling Init. So a caller that blindly turns both back on is wrong for any character where one of those settings is false. Either collider may also be absent altogether, so each caller needs its own null checks too.

Take a character whose movement collider already exists and whose CanStop is false. After Init that collider is off. Today, a dash that sets both colliders to false and later to true leaves the movement collider on, and the character starts blocking others, which its data forbids. With the new methods, SuspendCollision finds the movement collider already off, so _physicsSwitchedOff is false, and ResumeCollision leaves it off. The body collider, which was on, goes off and comes back.

I put the pair of operations here because this class already holds both colliders and the root rigidbody. The state I keep is what the suspension itself switched off, not a full copy of the earlier enabled values. The difference shows when somebody turns a collider on during the suspension: writing back a copied false would undo their choice, whereas resuming only what I switched off never disables anything. A small SwitchOff helper covers the absent and the already disabled collider in one test and reports whether it did anything.

I considered deriving the state on resume from CanStop and HaveCollider instead. That would be shorter, but it is wrong once a collider has been turned off for some other reason: the character class also disables both colliders outright elsewhere, probably when a character dies. Rebuilding from the data would bring such a character back into collision. Recording what was on at the time of the call respects whatever led up to it.

Non-obstacle characters that can block also have a dynamic rigidbody on the root. Disabling a collider does not stop such a body, so a character that was just shoved would carry on sliding with nothing left to bump into. I therefore set _physicsRigidBody.velocity to zero when a suspension begins. I do it only then, and I don't make the body kinematic: if movement code drives that body while collision is off, as a dash might, it should keep working.

That makes _physicsRigidBody matter outside Init for the first time, so it has to be accurate. It is assigned only in the branch for characters that can block and are not obstacles. If the same controller were initialised again with a character that fails that test, the field would still point at the earlier body, and a suspension would stop the wrong one. Clearing it just before the branch fixes this; the branch fills it in again whenever it applies.

For the timed form I use a DOTween sequence, since the file already imports DG.Tweening and this is a plain class with no coroutine of its own. One optional duration parameter serves both cases: a positive value schedules the return, and zero or less means staying out until ResumeCollision is called. The completion callback clears _resumeTimer before resuming, so the controller never tries to kill a tween that is already finishing.

Repeated calls need a rule. While a suspension is active, I must not look at the colliders again: both are off by then, and noting that would lose the fact that they need to come back. So a second call changes only the timer, and the latest call decides. If a call with 0.5 seconds is followed 0.1 seconds later by one with 0.2, collision returns about 0.3 seconds after the first. Counting nested requests would let several effects overlap independently, but one missed release would then leave a character untouchable for good, so I prefer the simpler rule.

Init has to end a suspension first, before _character or either collider field is reassigned. Otherwise the body collider could be picked up while still off, and an old timer could fire later against colliders that belong to a different setup. Calling ResumeCollision at the top settles the old colliders while the fields still refer to them. On a first Init nothing is suspended and no timer exists, so the call does nothing.

One case needs care from callers. If somebody disables a collider for good during a suspension, the write has no visible effect, because the collider is already off, and the later resume turns it on again. The controller cannot tell the two apart through a plain enabled assignment. The right order is to call ResumeCollision and then disable, which also drops the timer, and I say so in the comment on SuspendCollision. Nothing calls the new method yet, so the present places that disable colliders are unaffected until someone starts using it.

A character may also be destroyed while its timer is still running. The callback then reaches a destroyed collider, and Unity's comparison with null treats that as null, so the checks in ResumeCollision cover it. Coming back while standing inside another blocking character is left to the physics engine, which will push the two apart. Choosing a free spot is a gameplay decision and doesn't belong here. Collider sizes aren't touched either, which matters because the character class scales its light from the width of BodyCollider.

Tests should pin down that a suspension turns off both colliders and resuming restores both; that a collider which was off beforehand stays off; and that a character lacking either collider goes through both calls without error. They should also check that the root body's velocity is zero right after suspending, that a second call replaces the timer without losing what has to return, and that Init during a suspension leaves CollisionSuspended false with no later callback. With a positive duration, collision should return without any further call.

@@ -4,7 +4,8 @@
  * block get a movement collider on the root, and those that are not obstacles also get a dynamic
  * rigidbody. The character's layer is then chosen by whether it is an obstacle. Existing
  * components are reused rather than added again, and the layer change happens only once per
- * controller.
+ * controller. Both colliders can also be suspended together, for a time or until resumed; only
+ * those that were on come back, and a further Init ends the suspension first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,23 @@
     bool _changeLayer;
 
     /// <summary>
+    /// 碰撞是否处于暂停状态
+    /// </summary>
+    bool _collisionSuspended;
+    /// <summary>
+    /// 暂停时关闭了图片碰撞体
+    /// </summary>
+    bool _bodySwitchedOff;
+    /// <summary>
+    /// 暂停时关闭了物理碰撞体
+    /// </summary>
+    bool _physicsSwitchedOff;
+    /// <summary>
+    /// 定时恢复碰撞的计时器
+    /// </summary>
+    Tween _resumeTimer;
+
+    /// <summary>
     /// 图片碰撞体
     /// </summary>
     public BoxCollider2D BodyCollider
@@ -51,8 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// 碰撞是否处于暂停状态
+    /// </summary>
+    public bool CollisionSuspended
+    {
+        get
+        {
+            return _collisionSuspended;
+        }
+    }
+
     public void Init(CharacterBase character)
     {
+        // End a running suspension while the fields still refer to the colliders it switched off.
+        ResumeCollision();
+
         _character = character;
 
         _rigidBody = _character.AnimaCtrl.gameObject.GetComponent<Rigidbody2D>();
@@ -101,6 +133,8 @@
             _physicsCollider.enabled = _character.CharacterData.CanStop;
         }
 
+        // Forget the body of an earlier Init; it is set again below only where it applies.
+        _physicsRigidBody = null;
         if (_character.CharacterData.CanStop && !_character.CharacterData.IsObstacle)
         {
             //添加角色可相互阻挡的碰撞体的刚体
@@ -141,4 +175,78 @@
             _changeLayer = true;
         }
     }
+
+    /// <summary>
+    /// 暂停碰撞，同时关闭图片碰撞体和物理碰撞体
+    /// </summary>
+    /// <param name="duration">持续秒数，小于等于0时一直暂停到调用ResumeCollision</param>
+    public void SuspendCollision(float duration = 0f)
+    {
+        // To disable a collider for good during a suspension, call ResumeCollision first;
+        // otherwise the collider is switched on again when the suspension ends.
+        StopResumeTimer();
+
+        // A repeated call only replaces the timer: the colliders are already off by then.
+        if (!_collisionSuspended)
+        {
+            _collisionSuspended = true;
+            _bodySwitchedOff = SwitchOff(_bodyCollider);
+            _physicsSwitchedOff = SwitchOff(_physicsCollider);
+
+            if (_physicsRigidBody != null)
+            {
+                // Without a collider nothing would stop a body that was just pushed.
+                _physicsRigidBody.velocity = Vector2.zero;
+            }
+        }
+
+        if (duration > 0f)
+        {
+            _resumeTimer = DOTween.Sequence().AppendInterval(duration).OnComplete(() =>
+            {
+                _resumeTimer = null;
+                ResumeCollision();
+            });
+        }
+    }
+
+    /// <summary>
+    /// 恢复碰撞，只打开暂停时关闭的碰撞体
+    /// </summary>
+    public void ResumeCollision()
+    {
+        StopResumeTimer();
+
+        if (_bodySwitchedOff && _bodyCollider != null)
+        {
+            _bodyCollider.enabled = true;
+        }
+        if (_physicsSwitchedOff && _physicsCollider != null)
+        {
+            _physicsCollider.enabled = true;
+        }
+        _bodySwitchedOff = false;
+        _physicsSwitchedOff = false;
+        _collisionSuspended = false;
+    }
+
+    // Returns true only if the collider was on and has been switched off here.
+    bool SwitchOff(BoxCollider2D collider)
+    {
+        if (collider == null || !collider.enabled)
+        {
+            return false;
+        }
+        collider.enabled = false;
+        return true;
+    }
+
+    void StopResumeTimer()
+    {
+        if (_resumeTimer != null)
+        {
+            _resumeTimer.Kill();
+            _resumeTimer = null;
+        }
+    }
 }
